When a stored crew artifact fails verification on read, the error says only organization_npc_crew_source_invalid. A missing artifact, a duplicate, a differently cased path, an empty or oversized one, a bad recorded hash and altered bytes all look alike, so whoever investigates has nothing to start from. The error should also say which check failed, with the relevant values, while its existing type and message stay unchanged.

The artifact verification is a single condition joining seven tests: the recorded hash must be 64 characters long and lowercase hex, exactly one artifact must be found, its key must equal ArtifactPath, its bytes must be non-empty and at most 16 MiB, and their hash must equal the recorded one. Any failure ends in the same Invalid() call, which builds an InvalidDataException with a fixed message and nothing else. The code knows at that moment which test failed and what it compared, and then throws that knowledge away.

I want to keep organization_npc_crew_source_invalid as the outer message, because code elsewhere probably matches on it or passes it on as a reason; that still has to be checked, but keeping it makes the answer irrelevant. Changing the message per case would be the riskier route. Putting the detail in Exception.Data would also keep the message, but ToString() does not print Data, so a log of the whole exception would still say nothing useful. An inner exception is printed there, so Invalid takes an optional detail and wraps it as the inner InvalidDataException. A call that passes no detail still gets an exception with no inner one.

To know the detail, I have to split the condition into separate checks. I keep them in their present order, because some depend on earlier ones: indexing artifacts[0] is only safe once the count is known to be one, and reading the length of the array is only safe after IsDefaultOrEmpty is ruled out. Hashing stays last, so oversized bytes are still refused before being hashed. The accepted set is the same, since every test that rejected before still rejects. A null recorded hash gets its own wording, separate from a malformed one, since a provenance record without a hash is a different problem from a damaged one. For a malformed hash I report only the length, not the text, because that value could be arbitrarily long.

Take a valid recorded hash and two matching artifacts. Today the result is organization_npc_crew_source_invalid with no inner exception; afterwards the outer exception reads the same and the inner one says crew_artifact_count_invalid: expected 1, found 2. With one correctly named artifact of 16777217 bytes, today's result is again the bare message, while the new inner text gives that length and the limit of 16777216. If a byte has been altered, the inner text holds both the recorded and the computed hash, which shows at once that the content and the record disagree.

A test should pin the outer type and message for every case, and check that the inner message starts with the expected name for each failure: hash missing, hash malformed, count of zero and of two, differently cased path, empty bytes, oversized bytes and hash mismatch. An artifact of exactly 16777216 bytes with a matching hash must still pass these checks, because the size comparison is strictly greater than.

@@ -123,9 +123,19 @@
             throw NpcCrewJson.Invalid(proof.UnavailableReason);
         }
         string? expectedHash = proof.StateSha256;
+        // Each check names itself in the inner exception. The order matters: the count guards the
+        // indexing, the empty check guards Length, and the size check comes before hashing.
+        if (expectedHash is null) throw Invalid("crew_state_hash_missing");
+        if (expectedHash.Length != 64 || expectedHash.Any(c => c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))) throw Invalid($"crew_state_hash_malformed: expected 64 lowercase hex characters, found length {expectedHash.Length}");
         // The lookup was case-insensitive, so the count of one together with the exact-case key
         // comparison rejects both duplicates and a differently cased path.
-        if (expectedHash is not { Length: 64 } || expectedHash.Any(c => c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f'))) || artifacts.Length != 1 || artifacts[0].Key != ArtifactPath || artifacts[0].Value.IsDefaultOrEmpty || artifacts[0].Value.Length > 16 * 1024 * 1024 || Hash(artifacts[0].Value) != expectedHash) throw Invalid();
+        if (artifacts.Length != 1) throw Invalid($"crew_artifact_count_invalid: expected 1, found {artifacts.Length}");
+        if (artifacts[0].Key != ArtifactPath) throw Invalid($"crew_artifact_path_mismatch: expected '{ArtifactPath}', found '{artifacts[0].Key}'");
+        if (artifacts[0].Value.IsDefaultOrEmpty) throw Invalid("crew_artifact_empty");
+        int artifactLength = artifacts[0].Value.Length;
+        if (artifactLength > 16 * 1024 * 1024) throw Invalid($"crew_artifact_too_large: limit {16 * 1024 * 1024} bytes, found {artifactLength}");
+        string actualHash = Hash(artifacts[0].Value);
+        if (actualHash != expectedHash) throw Invalid($"crew_artifact_hash_mismatch: recorded {expectedHash}, computed {actualHash} over {artifactLength} bytes");
         string text;
         // The decoder throws on invalid UTF-8 and writes no BOM; that failure is reported under
         // the generic source error.
@@ -138,9 +148,12 @@
     /// </summary>
     static string Hash(ImmutableArray<byte> bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes.AsSpan()));
     /// <summary>
-    /// Every consistency failure in Read shares this one message.
+    /// Every consistency failure in Read shares this one message. A detail, when given, names the
+    /// failed check and its values in an inner exception, so it shows up when the whole exception
+    /// is logged while the outer message stays the same.
     /// </summary>
-    static InvalidDataException Invalid() => new("organization_npc_crew_source_invalid");
+    static InvalidDataException Invalid(string? detail = null) =>
+        new("organization_npc_crew_source_invalid", detail is null ? null : new InvalidDataException(detail));
 }
 
 internal sealed record OrganizationNpcCrewRefreshSource(OrganizationNpcCrewScope Scope, string? ProvenanceJson);
